The image tests only ever use landscape images: every resize case starts from a picture that is wider than it is tall. Nothing checks that a portrait image is limited by its height, that resizing or cropping leaves its input alone, that saving a copy or making a thumbnail keeps the original file intact, or that a crop keeps the right pixels. The test for site paths also tries only one malformed path. The suite should cover portrait images, these promises that inputs stay unchanged, and a few more path shapes the constructor must refuse, so that regressions in these areas are caught.

The resize tests build a 100x50 bitmap and check four pairs of limits against it. Every case is landscape, so the width limit is tested in each one. The height limit only matters in the 60, 25 case, and there it wins only because the image is short. If `resizeImage` computed both factors from the width by mistake, or swapped the two limits, a portrait picture would come out the wrong size, though the landscape cases here would also notice. The `ImageObject.resize` check has the same blind spot: it uses the same 100x50 file and the same 60, 200 limits.

I want a table of cases that covers both orientations. It should sit next to the existing `[Fact]`, which I keep, because its `Assert.Same` check for limits larger than the image is a different promise. An xUnit `[Theory]` with `InlineData` rows of width, height, both limits and the expected size fits this well. The portrait rows mirror the landscape ones the existing test already trusts. A 50x100 image with limits 200 and 60 has factors 4 and 0.6, and the smaller one gives 30x60. With limits 40 and 60 the factors are 0.8 and 0.6, so the answer is again 30x60. With 25 and 60 the factors are 0.5 and 0.6, and the answer is 25x50. These use the same factors and the same products (0.6 of 100 and of 50, and 0.5) as the landscape lines that pass today, so rounding cannot make the portrait rows behave differently. I also repeat the two landscape rows where the height limit is tighter, so the table can be read on its own.

For a portrait image that already fits, I add a small fact. A 50x100 bitmap with limits 200, 200 and with limits 60, 200 must come back as the same instance, just as the landscape image does with 200, 200. Any sensible "within both limits" check passes this. A check that only looks at one side would pass it too.

The existing resize fact passes `img` into four resizes and never looks at `img` again. Callers could easily resize the same source twice to make a large and a small version, so a method that changed its argument would be a real problem. I add an assertion that `img.Size` is still 100x50 after the four calls. Beside it I add a portrait `ImageObject`: `~/resize/tall.png` at 50x100, resized with 200 and 60, should hold a 30x60 image. This puts the height-limited path through the object and not only through the static helper.

`resizeAndOverwrite` gets the same portrait case on disk. I write `~/overwrite/tall.png` at 50x100, overwrite it with limits 200 and 60, and read back 30x60 through `sizeOf`, which disposes the image so the file is not left locked. I decide not to add a case where the limits are larger than the file. If the method loads with `Image.FromFile` and then saves the same returned instance back to the file that is still open, GDI+ may well refuse. That is an open question about the implementation, not something to settle by guessing in a test.

The crop test only looks at sizes. A crop that returned a 20x10 image taken from the wrong corner would pass. I mark one pixel of a fresh 100x50 bitmap red at (15, 12) and crop the rectangle at (10, 10) with size 20x10. The red pixel must then appear at (5, 2) of the result, and the corner (0, 0) must keep the bitmap's initial transparent value, whose ARGB is 0. I compare `ToArgb()` values, because `Color` equality also compares names and `Color.Red` is a named colour while `GetPixel` returns an unnamed one. The result is cast to `Bitmap` to read pixels. `cropImage` is declared to return an `Image`, but it is very probably a `Bitmap` underneath, as the uncropped path returns the very `Bitmap` that was passed in. I also check that the source image still measures 100x50 after being cropped.

For `saveJpeg`, today only the low-quality file is checked for the JPEG format, and neither file is checked for its dimensions. Quality should only change the compression, so both files must open as JPEG at 100x50. I open `high.jpg` in a using block to check its format and size, and I read `low.jpg` through `sizeOf`. I also assert that `getEncoderInfo("image/jpeg")` returns something. `saveJpeg` probably looks up that encoder itself, and the existing `Assert.Null` for "image/none" proves only the negative half of the lookup.

The constructor test refuses just "upload/Tulips.png". The more likely mistakes are a path that starts with a slash, or a full server path such as the `serverPath` an earlier object reported. I add a theory over three strings: the existing relative one, "/upload/Tulips.png", and `Root + "/upload/Tulips.png"`. The third is allowed in an attribute because `Root` is a const. Each must throw `Exception` with the same message the existing assertion checks, "The path needs to be in the format ~/folder/file.extension". None of them starts with "~", so whatever the exact check inside the constructor is, all three are outside the documented format. The original single assertion stays where it is.

`SaveAndSaveAsWriteTheImage` calls `save()` before `saveAs`, so it cannot tell whether `saveAs` also rewrites the original file. I add a separate fact in its own folder, `~/keep`, so it does not share files with the other test. It resizes a 100x50 image to 60x30, calls `saveAs("small.png")` without `save()`, and then expects `small.png` at 60x30 and `a.png` still at 100x50. I deliberately assert nothing about which path the object reports after `saveAs`, since that is not part of the promise.

The thumbnail test checks the thumbnail file but not the image it was made from. One extra assertion that `Tulips.png` still measures 200x100 after the thumbnail is read closes that gap cheaply. It sits in the same test, so it runs after the thumbnail has been created.

Folder names keep each case apart: resize, overwrite, keep and thumb. Every file a new case reads is one it wrote itself through `makeImage`, `saveAs`, `resizeAndOverwrite` or `saveJpeg`, so the static constructor's cleanup of `Root` still guarantees that no earlier run can make these tests pass.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The only new namespaces used are the xUnit attributes already in scope through `using Xunit;`, and `Color` and `Rectangle` come from `System.Drawing`, which is already imported.

As a worked check of the theory table: the row 100, 50, 60, 40 expects 60x30, matching the comment in the existing fact, and the row 50, 100, 25, 60 expects 25x50, because 25/50 is 0.5 and is smaller than 60/100, which is 0.6. Today the portrait rows are simply never run. With the table in place, an implementation that ignored the height limit would produce 50x100 for the 200, 60 row and fail.

@@ -46,9 +46,37 @@
             Assert.Equal(new Size(60, 30), ImageHandler.resizeImage(img, 60, 40).Size);
             // 60/100 is 0.6 and 25/50 is 0.5; 0.5 wins and gives 50x25.
             Assert.Equal(new Size(50, 25), ImageHandler.resizeImage(img, 60, 25).Size);
+            // Resizing makes a new image; the one passed in keeps its size.
+            Assert.Equal(new Size(100, 50), img.Size);
             ImageObject obj = new ImageObject(makeImage("~/resize/a.png", 100, 50));
             obj.resize(60, 200);
             Assert.Equal(new Size(60, 30), obj.image.Size);
+            // A portrait image is limited by its height: 60/100 is 0.6, giving 30x60.
+            ImageObject tall = new ImageObject(makeImage("~/resize/tall.png", 50, 100));
+            tall.resize(200, 60);
+            Assert.Equal(new Size(30, 60), tall.image.Size);
+        }
+
+        [Theory]
+        // Portrait images must be limited by their height the same way landscape ones are by
+        // their width; the smaller of the two factors always wins.
+        [InlineData(50, 100, 200, 60, 30, 60)]
+        [InlineData(50, 100, 40, 60, 30, 60)]
+        [InlineData(50, 100, 25, 60, 25, 50)]
+        [InlineData(100, 50, 60, 40, 60, 30)]
+        [InlineData(100, 50, 60, 25, 50, 25)]
+        public void ResizeFitsEitherOrientation(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+        {
+            Image img = new Bitmap(width, height);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), ImageHandler.resizeImage(img, maxWidth, maxHeight).Size);
+        }
+
+        [Fact]
+        public void ResizeGivesBackAPortraitImageThatAlreadyFits()
+        {
+            Image img = new Bitmap(50, 100);
+            Assert.Same(img, ImageHandler.resizeImage(img, 200, 200));
+            Assert.Same(img, ImageHandler.resizeImage(img, 60, 200));
         }
 
         [Fact]
@@ -57,6 +85,9 @@
             makeImage("~/overwrite/a.png", 100, 50);
             ImageHandler.resizeAndOverwrite(Root + "/overwrite/a.png", 60, 200);
             Assert.Equal(new Size(60, 30), sizeOf(Root + "/overwrite/a.png"));
+            makeImage("~/overwrite/tall.png", 50, 100);
+            ImageHandler.resizeAndOverwrite(Root + "/overwrite/tall.png", 200, 60);
+            Assert.Equal(new Size(30, 60), sizeOf(Root + "/overwrite/tall.png"));
         }
 
         [Fact]
@@ -66,6 +97,15 @@
             Assert.Equal(new Size(20, 10), ImageHandler.cropImage(img, new Rectangle(10, 10, 20, 10)).Size);
             // A rectangle wider than the image returns the original instance uncropped.
             Assert.Same(img, ImageHandler.cropImage(img, new Rectangle(0, 0, 200, 10)));
+            // Cropping makes a new image; the one passed in keeps its size.
+            Assert.Equal(new Size(100, 50), img.Size);
+            Bitmap marked = new Bitmap(100, 50);
+            marked.SetPixel(15, 12, Color.Red);
+            Bitmap cropped = (Bitmap) ImageHandler.cropImage(marked, new Rectangle(10, 10, 20, 10));
+            // The crop starts at (10, 10), so the marked pixel moves to (5, 2) and the corner
+            // keeps the untouched transparent value.
+            Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(5, 2).ToArgb());
+            Assert.Equal(0, cropped.GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -81,8 +121,16 @@
             ImageHandler.saveJpeg(Root + "/jpeg/low.jpg", noise, 10);
             ImageHandler.saveJpeg(Root + "/jpeg/high.jpg", noise, 90);
             using (Image img = Image.FromFile(Root + "/jpeg/low.jpg")) Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
+            // Quality changes only the compression: both files are JPEG at the original size.
+            using (Image img = Image.FromFile(Root + "/jpeg/high.jpg"))
+            {
+                Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
+                Assert.Equal(new Size(100, 50), img.Size);
+            }
+            Assert.Equal(new Size(100, 50), sizeOf(Root + "/jpeg/low.jpg"));
             Assert.True(new FileInfo(Root + "/jpeg/low.jpg").Length < new FileInfo(Root + "/jpeg/high.jpg").Length);
             Assert.Null(ImageHandler.getEncoderInfo("image/none"));
+            Assert.NotNull(ImageHandler.getEncoderInfo("image/jpeg"));
         }
 
         [Fact]
@@ -100,6 +148,17 @@
             Assert.Equal("The path needs to be in the format ~/folder/file.extension", refused.Message);
         }
 
+        [Theory]
+        // Only site paths starting with ~/ are accepted, not relative or server paths.
+        [InlineData("upload/Tulips.png")]
+        [InlineData("/upload/Tulips.png")]
+        [InlineData(Root + "/upload/Tulips.png")]
+        public void ImageObjectRefusesAPathOutsideTheSiteFormat(String path)
+        {
+            Exception refused = Assert.Throws<Exception>(() => new ImageObject(path));
+            Assert.Equal("The path needs to be in the format ~/folder/file.extension", refused.Message);
+        }
+
         [Fact]
         public void SaveAndSaveAsWriteTheImage()
         {
@@ -116,6 +175,17 @@
         }
 
         [Fact]
+        public void SaveAsLeavesTheOriginalFileAlone()
+        {
+            ImageObject img = new ImageObject(makeImage("~/keep/a.png", 100, 50));
+            img.resize(60, 200);
+            // No save() first, so only saveAs could have touched a.png.
+            img.saveAs("small.png");
+            Assert.Equal(new Size(60, 30), sizeOf(Root + "/keep/small.png"));
+            Assert.Equal(new Size(100, 50), sizeOf(Root + "/keep/a.png"));
+        }
+
+        [Fact]
         public void ThumbnailIsMadeOnFirstUse()
         {
             ImageObject img = new ImageObject(makeImage("~/thumb/Tulips.png", 200, 100));
@@ -124,6 +194,8 @@
             ImageObject thumb = img.thumbnail;
             Assert.Equal("http://localhost:8080/thumb/Tulips_thumb.png", thumb.url);
             Assert.Equal(new Size(100, 50), sizeOf(Root + "/thumb/Tulips_thumb.png"));
+            // Making the thumbnail leaves the image it came from at its own size.
+            Assert.Equal(new Size(200, 100), sizeOf(Root + "/thumb/Tulips.png"));
             // A second read returns the same object, so the thumbnail is made only once.
             Assert.Same(thumb, img.thumbnail);
             Assert.Equal(img.serverPath, img.makeThumb());
